The admin categories grid is only exercised for renaming with a category that has no questions, and that is the only other category the test itself creates. Nothing checks that renaming a category which already has questions keeps those questions attached to it. Nothing checks that the rename touches only the chosen row when the test has a second category of its own beside it. The Edit/Update postback sequence is also written inline in one test, so any further rename case would have to copy it. I want coverage for renaming a populated category next to another one, without duplicating the grid choreography.

Today the only rename coverage lives inside CategoryWithoutQuestionsBlocksPublishAndIsRenamedAndDeleted. It posts Edit$<row> to the grid, checks that the txtEditName box holds the current name, and reads the Update link's target from the edit row's __doPostBack call. It then posts the new name and checks that ">renamed<" appears. The category it renames was just created and has no questions, so the test says nothing about what happens to questions when their category changes name.

That gap matters because the page keys questions to the category id. The Questions.aspx link carries ?ID=<guid>, and the published checks filter on QuestionCategoryID. A rename that rebuilt the category under a new id, or that updated the wrong grid row, would slip past every test here. The no-questions test would still see ">renamed<" in the HTML. The other tests never rename at all.

The Edit/Update dance is fiddly. It depends on Row mapping the id to a grid index, on the edit row rendering txtEditName, and on a regex that digs the ctl-numbered Update target out of encoded quotes. Copying that block into a second test would double the places to fix if the grid markup shifts. So I pull it into a static helper, Rename(site, id, current, renamed), next to Row and AddCategory. It keeps every assertion the inline code makes: the Matches on the edit box holding the current name, and the Contains on the new name after the update. The existing test calls it with name and renamed, so none of its checks is loosened. The comments describing the Edit$ argument and the &#39; encoding move with the code.

I considered a lighter approach: a second test that checks only the questions page after a rename, copying the postbacks. I rejected it because the helper costs little and keeps the one tricky regex in one place. I also considered adding a rename-onto-another-category's-name case. The grid's update path may report duplicates differently from the add path, and the only duplicate message I can see comes from the Add button, so I won't assert a text I can't ground.

The new test, RenamingACategoryKeepsItsQuestionsAndLeavesOthersAlone, creates two categories with fresh NewName values. The first, kept, stays empty. The second gets the two questions from AddQuestions. AddQuestions already asserts that the submit lands back on the categories page. I still issue a fresh site.Get(Cats) before renaming so Row reads the grid as it is stored, not as a post-submit render.

After Rename, I check three things on the categories page. The link for the same id now reads ">renamed<". The exact old label ">name<" is gone. The other category's label and row are still there, with Row(site, keptId) not equal to -1. Then I load Questions.aspx?ID=<id> and confirm "Stores data?" and "Internet facing?" are both still there. That shows the questions followed the id rather than the name.

An example shows what the stricter link check adds. Say NewName gives "AT 0123456789ab" and the id is some guid G. Before the rename, the grid holds Questions.aspx?ID=G">AT 0123456789ab<. Today nothing asserts anything after such a rename except that ">AT 0123456789ab renamed<" appears somewhere. Under the new test, the pattern Questions\.aspx\?ID=G">AT 0123456789ab renamed< must match. If the rename had landed on kept's row instead, the renamed text would sit next to kept's id and this assertion would fail. So would the Contains on kept's own label.

On the DoesNotContain check: renamed is name + " renamed", so the renamed label reads ">AT 0123456789ab renamed<". It does not contain ">AT 0123456789ab<", because the old label needs a "<" straight after the hex. The negative check therefore can't be fooled by the new name containing the old one.

The names are "AT " plus twelve hex characters, optionally plus " renamed". The ids are hex and dashes. So splicing them into regexes without escaping is safe, as it already is in AddCategory and Rename.

For cleanup, both categories go in a finally block through CategoryBL.DeleteCategory, as the tests that keep their category do. If an AddCategory returned an empty id, the NotEqual asserts inside the try fail the test, and the finally still tries both deletes. That matches how the first two tests call DeleteCategory(id) without guarding it. The empty kept category briefly makes staging unpublishable. The class sits in the "Assessment" collection, so the publishing test runs apart from it, and that test already falls back to CategoryBL when the Publish button is disabled.

Two more edits follow. The header comment lists the helpers, so I add a sentence saying Rename replays the grid's Edit and Update commands. Otherwise the description of how the tests are built would skip the helper. No names other files might use change. AddCategory, Row and AddQuestions keep their signatures, and the constants stay as they are.

What the test should pin down, then: the category keeps its id across a rename, its questions stay reachable through that id, and a second category in the same grid keeps its name and row. The existing no-questions test keeps pinning the edit box contents and the rename text through the shared helper. Its grid delete and the -1 check from Row stay unchanged.

@@ -4,7 +4,8 @@
  * own category with a random name from NewName. AddCategory reads the new category's id out of the
  * grid's link, and AddQuestions fills the category with two questions by replaying the postbacks a
  * person would make. Row turns that id into the grid row index that the Edit and Delete postback
- * arguments need. Tests that keep their category delete it in a finally block, and the publishing
+ * arguments need, and Rename replays the grid's Edit and Update row commands for a category.
+ * Tests that keep their category delete it in a finally block, and the publishing
  * test also republishes staging when it can.
  */
 using System;
@@ -67,6 +68,23 @@
                 if (links[i].Groups[1].Value == id) return i;
             // -1 means the id is not in the grid; the delete checks rely on this.
             return -1;
+        }
+
+        /// <summary>
+        /// Renames the category through the grid, as an admin would: Edit on its row, then Update
+        /// with the new name. The categories page must be the current page.
+        /// </summary>
+        static void Rename(SiteClient site, string id, string current, string renamed)
+        {
+            // Edit$<row> puts that grid row into edit mode, which shows the txtEditName box
+            // holding the current name.
+            site.PostBack(Grid, "__EVENTARGUMENT", "Edit$" + Row(site, id));
+            Assert.Matches("value=\"" + current + "\"[^>]*txtEditName", site.Html);
+            // The Update link's target is read from the edit row's __doPostBack call (quotes
+            // encoded as &#39;), because its ctl number depends on the row.
+            string update = Regex.Match(site.Html, "__doPostBack\\(&#39;([^&]*gridCategory\\$ctl\\d+\\$ctl00)&#39;").Groups[1].Value;
+            site.PostBack(update, site.Name("txtEditName"), renamed);
+            Assert.Contains(">" + renamed + "<", site.Html);
         }
 
         /// <summary>
@@ -178,15 +196,9 @@
             site.PostBack(null, site.Name("txtCatName"), name.ToUpper(), site.Name("btnSave"), "Add");
             Assert.Contains("Duplicate category has been entered.", site.Html);
 
-            // Edit$<row> puts that grid row into edit mode, which shows the txtEditName box
-            // holding the current name.
-            site.PostBack(Grid, "__EVENTARGUMENT", "Edit$" + Row(site, id));
-            Assert.Matches("value=\"" + name + "\"[^>]*txtEditName", site.Html);
-            // The Update link's target is read from the edit row's __doPostBack call (quotes
-            // encoded as &#39;), because its ctl number depends on the row.
-            string update = Regex.Match(site.Html, "__doPostBack\\(&#39;([^&]*gridCategory\\$ctl\\d+\\$ctl00)&#39;").Groups[1].Value;
-            site.PostBack(update, site.Name("txtEditName"), renamed);
-            Assert.Contains(">" + renamed + "<", site.Html);
+            // The grid's Edit and Update commands rename the category; Rename checks the edit box
+            // and the new name.
+            Rename(site, id, name, renamed);
 
             // Deleting through the grid removes the test's own category, so this test needs no
             // finally block; afterwards Row finds no link for it.
@@ -242,5 +254,40 @@
                 if (CategoryBL.IsAssessmentPublishable()) CategoryBL.PublishStagingAssessment();
             }
         }
+
+        [Fact]
+        public void RenamingACategoryKeepsItsQuestionsAndLeavesOthersAlone()
+        {
+            SiteClient site = new SiteClient("admin");
+            string kept = NewName(), name = NewName(), renamed = name + " renamed";
+            string keptId = AddCategory(site, kept);
+            string id = AddCategory(site, name);
+            try
+            {
+                // Empty ids would mean a category's link was not found after its add.
+                Assert.NotEqual("", keptId);
+                Assert.NotEqual("", id);
+                AddQuestions(site, id);
+                // Reloading makes Row read the grid as stored before the rename.
+                site.Get(Cats);
+                Rename(site, id, name, renamed);
+                // The rename keeps the id: the same questions link now carries the new name, and
+                // the old name is gone from the grid.
+                Assert.Matches("Questions\\.aspx\\?ID=" + id + "\">" + renamed + "<", site.Html);
+                Assert.DoesNotContain(">" + name + "<", site.Html);
+                // The other category keeps both its name and its row.
+                Assert.Contains(">" + kept + "<", site.Html);
+                Assert.NotEqual(-1, Row(site, keptId));
+                // The questions follow the id, so they are still there under the new name.
+                site.Get("/Admin/Risk/Questions.aspx?ID=" + id);
+                Assert.Contains("Stores data?", site.Html);
+                Assert.Contains("Internet facing?", site.Html);
+            }
+            finally
+            {
+                CategoryBL.DeleteCategory(id);
+                CategoryBL.DeleteCategory(keptId);
+            }
+        }
     }
 }
